The form tests check each action on a single request and stop there. The data summary is only checked for an order that received CIV, Selo and plates, never for one that received only CIV and CIPP. Confirmar is only checked on a request available at the print shop, never on one delivered to the post office. No test checks that an action cell with nothing to do for its row leaves the request alone. Widen the cases so that a regression in any of these paths fails a test.

The test class drives the numbering-request report through six stored requests. Two of its tests read the numbering ranges a request already holds. ClicarNosDadosMostraAQuantidadeEAsFaixasDisponibilizadas clicks column 2 of 2026000088 and compares txtDescricao with a fixed summary. ConfirmarMostraOsNumerosEFinalizaARecebida answers the confirmation dialog for 2026000082, checks lblNumeracao and then the finalized row. Each is a [Fact] with one order number written into it several times.

This leaves gaps. The summary is only checked for a request whose CIPP range is empty and whose other three types are filled. The mirror case, 2026000082 with CIV and CIPP filled and Selo and Placa empty, is never summarised. Confirmar is only exercised on the "Disponível para retirada na gráfica" status. The first test shows that "Entregue aos Correios" also shows CONFIRMAR in column 12, and that path is never clicked. Nothing covers the action cells whose text says there is nothing to do. Those are the CANCELADO cells, the JÁ INFORMADO cell, and the EM ANDAMENTO cell in column 12 of a Solicitada request. A handler that ignores the status and finalizes anything would pass every current test.

I want the two range-reading tests to run for both orders that hold ranges. Copying each test for a second order would duplicate twenty lines to change two numbers. I will make both tests xUnit theories instead. The order and the expected texts become parameters, and the bodies stay as they are apart from using the parameter. The order numbers are passed as long literals with the L suffix, so no argument conversion is needed to match the long parameter.

The expected values for 2026000082 come from the file itself. The confirmation dialog already shows its ranges: CIV 1091 to 1110, CIPP 2021 to 2040, Selo and Placa 0 to 0. The 2026000088 summary shows the summary format, with a per-type "(Total: n)" and an empty range written as "de 0 a 0 (Total: 0)". The ranges are inclusive, so 1091 to 1110 gives 20, 2021 to 2040 gives 20, and the summary total is 40. For 2026000088 the existing text stays character for character as the first InlineData: a total of 90, and 1051 to 1090 giving 40.

For the confirmation dialog of 2026000088, I use the ranges the summary already gives: CIV 1051 to 1090, CIPP 0 to 0, Selo 5071 to 5110, Placa 7011 to 7020. I write them in the four-line layout the dialog uses for 2026000082. The comment inside the Responder callback names 2026000082 outright and becomes false under a theory. I rewrite it to say the dialog lists the request's ranges, and to name which types are empty for each order.

After confirming, the test already checks the grid row, the finalization date in column 9, and the stored status "FI". I add two checks. The stored NumeroInicialCiv and NumeroFinalCiv must still hold the range that was handed out, because finalizing should not wipe the numbers. These are strings, and the Atualizar test already compares them to strings such as "1111". Then a second click on column 12 of the now finalized row must change nothing, since its text reads JÁ INFORMADO. That catches a handler that would happily finalize twice.

For the inert clicks I write a helper next to Indice. It reads Linha and the stored SolicitacaoStatus before the click, clicks through the existing Clicar, and asserts that both are unchanged. Comparing before and after, rather than hard-coding expectations, matters because I have no stored status code for a cancelled request. The file only shows "GR" and "FI", and I do not want to invent one. The row texts are compared through Linha, so status text and all three action texts must survive.

A new theory feeds that helper the cases that should be inert. Columns 10, 11 and 12 of the cancelled 2026000076 are covered. Columns 11 and 12 of the finalized 2026000070 are covered; column 10 of that order is already tested together with its message. Column 12 of the Solicitada 2026000101, whose text is EM ANDAMENTO, is covered too. I leave out column 11 of 2026000095. CancelarPedeOMotivoECancelaSoASolicitada already checks that one, and I do not duplicate it.

I also leave out the ENTREGUE AO CORREIOS and RETIRADA NA GRÁFICA cells in columns 10 and 11. The file does not show what Atualizar does on those statuses, and a test that guesses would pin down behaviour nobody has settled. The theory also checks that the grid still lists six rows, so an inert click does not drop or duplicate a request.

One risk is a dialog opening in a case I expect to be inert. None of the new theory cases sets tela.Responder, exactly like the existing Cancelar click on 2026000095. If a dialog did open, the test would probably fail through Tela, and that is the signal I want. The post-confirmation click in the Confirmar theory runs with the Responder still registered. If it is reused and the dialog appears, the status and row comparison still catches any change.

The theories run each data row in a fresh Tela and form. The file already relies on the store being reset between tests. ConfirmarMostra finalizes 2026000082, while PesquisarLista expects it still available for pickup, so each Tela probably restores the six requests. Confirming 2026000088 in one data row therefore should not leak into the 2026000082 row or into the other tests.

Take 2026000082 as an example. Today only a confirmation runs on it, checking lblNumeracao and "FI". Under the theories, a column-2 click must also produce the summary with "Qtde Total Disponibilizada: 40" and two "(Total: 20)" entries. After Confirmar, NumeroInicialCiv must still be "1091" and NumeroFinalCiv "1110", and a second Confirmar must leave the row as Finalizado, FINALIZADO, FINALIZADO, JÁ INFORMADO. For 2026000076 with column 12, nothing runs today. Under the new test the row must stay Cancelada, CANCELADO, CANCELADO, CANCELADO, with its stored status unchanged.

The header comment describes what the tests cover. It says only that clicks advance, cancel or confirm, so I add a sentence about inert action cells. The test method names ClicarNosDados... and ConfirmarMostra... keep their names. No other code depends on this file, and no existing assertion is loosened: every check on 2026000088 and 2026000082 survives as one data row of the theories.

@@ -2,9 +2,11 @@
  * Tests FormRelatorioSolicitacaoGLPNumeracao against six stored form-numbering requests found by a
  * fixed request-date window. Rows are located by order number, and the helpers read the status
  * column and the three action columns. Clicks on column 10, 11 or 12 advance, cancel or confirm a
- * request, with dialogs answered through tela.Responder. Results are checked in the grid, in
- * tela.Mensagens and in the records read back from "glpnumeracao". The number ranges assigned to
- * successive requests continue one another, so the tests depend on the order of their clicks.
+ * request, with dialogs answered through tela.Responder. Action cells that offer nothing for the
+ * row's status are clicked too, and must leave both the grid row and the stored status untouched.
+ * Results are checked in the grid, in tela.Mensagens and in the records read back from
+ * "glpnumeracao". The number ranges assigned to successive requests continue one another, so the
+ * tests depend on the order of their clicks.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,21 @@
         private static int Indice(DataGridView grade, long ordem)
         {
             return grade.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == ordem.ToString()).Index;
+        }
+
+        /// <summary>
+        /// Clicks an action cell that has nothing to do for the row's current status and checks
+        /// that neither the row texts nor the stored status change.
+        /// </summary>
+        private static void ClicarSemEfeito(DataGridView grade, long ordem, int coluna)
+        {
+            var antes = Linha(grade, ordem);
+            var statusAntes = Pedido(ordem).SolicitacaoStatus;
+
+            Clicar(grade, coluna, Indice(grade, ordem));
+
+            Assert.Equal(antes, Linha(grade, ordem));
+            Assert.Equal(statusAntes, Pedido(ordem).SolicitacaoStatus);
         }
 
         [Fact]
@@ -97,20 +114,46 @@
             }
         }
 
-        [Fact]
-        public void ClicarNosDadosMostraAQuantidadeEAsFaixasDisponibilizadas()
-        {
-            using (var tela = new Tela())
-            using (var form = new FormRelatorioSolicitacaoGLPNumeracao())
-            {
-                var grade = Pesquisar(form);
-                // Clicking column 2 of order 2026000088 writes its summary into txtDescricao.
-                Clicar(grade, 2, Indice(grade, 2026000088));
-
-                // The total of 90 is 40 + 0 + 40 + 10. Each range is inclusive, so 1051 to 1090 is
-                // 40 numbers.
-                Assert.Equal("Qtde Total Disponibilizada: 90\r\n\r\nQtde Disponibilizada por tipo\r\nCIV-TFGLP: de 1051 a 1090 (Total: 40)\r\n"
-                    + "CIPP-TFGLP: de 0 a 0 (Total: 0)\r\nSelo: de 5071 a 5110 (Total: 40)\r\nPlaca: de 7011 a 7020 (Total: 10)", C<TextBox>(form, "txtDescricao").Text);
+        [Theory]
+        [InlineData(2026000088L, "Qtde Total Disponibilizada: 90\r\n\r\nQtde Disponibilizada por tipo\r\nCIV-TFGLP: de 1051 a 1090 (Total: 40)\r\n"
+            + "CIPP-TFGLP: de 0 a 0 (Total: 0)\r\nSelo: de 5071 a 5110 (Total: 40)\r\nPlaca: de 7011 a 7020 (Total: 10)")]
+        [InlineData(2026000082L, "Qtde Total Disponibilizada: 40\r\n\r\nQtde Disponibilizada por tipo\r\nCIV-TFGLP: de 1091 a 1110 (Total: 20)\r\n"
+            + "CIPP-TFGLP: de 2021 a 2040 (Total: 20)\r\nSelo: de 0 a 0 (Total: 0)\r\nPlaca: de 0 a 0 (Total: 0)")]
+        public void ClicarNosDadosMostraAQuantidadeEAsFaixasDisponibilizadas(long ordem, string resumo)
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioSolicitacaoGLPNumeracao())
+            {
+                var grade = Pesquisar(form);
+                // Clicking column 2 of the order writes its summary into txtDescricao.
+                Clicar(grade, 2, Indice(grade, ordem));
+
+                // The total of 90 for 2026000088 is 40 + 0 + 40 + 10, and the 40 for 2026000082 is
+                // 20 + 20 + 0 + 0. Each range is inclusive, so 1051 to 1090 is 40 numbers and 1091
+                // to 1110 is 20.
+                Assert.Equal(resumo, C<TextBox>(form, "txtDescricao").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(2026000076L, 10)]
+        [InlineData(2026000076L, 11)]
+        [InlineData(2026000076L, 12)]
+        [InlineData(2026000070L, 11)]
+        [InlineData(2026000070L, 12)]
+        [InlineData(2026000101L, 12)]
+        public void AcoesSemEfeitoNoStatusNaoAlteramASolicitacao(long ordem, int coluna)
+        {
+            using (var tela = new Tela())
+            using (var form = new FormRelatorioSolicitacaoGLPNumeracao())
+            {
+                var grade = Pesquisar(form);
+                // A cancelled request offers no action at all, a finalized one cannot be cancelled
+                // or confirmed again, and a request still marked Solicitada has nothing to confirm.
+                ClicarSemEfeito(grade, ordem, coluna);
+
+                // The grid still lists all six requests after the click.
+                Assert.Equal(6, grade.Rows.Count);
             }
         }
 
@@ -182,8 +225,10 @@
             }
         }
 
-        [Fact]
-        public void ConfirmarMostraOsNumerosEFinalizaARecebida()
+        [Theory]
+        [InlineData(2026000082L, "CIV-TFGLP: de 1091 a 1110\r\nCIPP-TFGLP: de 2021 a 2040\r\nSelo: de 0 a 0\r\nPlaca: de 0 a 0", "1091", "1110")]
+        [InlineData(2026000088L, "CIV-TFGLP: de 1051 a 1090\r\nCIPP-TFGLP: de 0 a 0\r\nSelo: de 5071 a 5110\r\nPlaca: de 7011 a 7020", "1051", "1090")]
+        public void ConfirmarMostraOsNumerosEFinalizaARecebida(long ordem, string numeracao, string civInicial, string civFinal)
         {
             using (var tela = new Tela())
             using (var form = new FormRelatorioSolicitacaoGLPNumeracao())
@@ -191,17 +236,24 @@
                 var grade = Pesquisar(form);
                 tela.Responder(dialogo =>
                 {
-                    // The confirmation dialog lists the four ranges of 2026000082, with 0 to 0 for
-                    // the types it did not receive.
-                    Assert.Equal("CIV-TFGLP: de 1091 a 1110\r\nCIPP-TFGLP: de 2021 a 2040\r\nSelo: de 0 a 0\r\nPlaca: de 0 a 0", C<Label>(dialogo, "lblNumeracao").Text);
+                    // The confirmation dialog lists the four ranges of the request, with 0 to 0 for
+                    // the types it did not receive: Selo and Placa for 2026000082, CIPP for
+                    // 2026000088.
+                    Assert.Equal(numeracao, C<Label>(dialogo, "lblNumeracao").Text);
                     C<Button>(dialogo, "btnConfirmar").PerformClick();
                 });
-                Clicar(grade, 12, Indice(grade, 2026000082));
-
-                Assert.Equal(new[] { "Finalizado", "FINALIZADO", "FINALIZADO", "JÁ INFORMADO" }, Linha(grade, 2026000082));
+                Clicar(grade, 12, Indice(grade, ordem));
+
+                Assert.Equal(new[] { "Finalizado", "FINALIZADO", "FINALIZADO", "JÁ INFORMADO" }, Linha(grade, ordem));
                 // Column 9 holds the finalization time, and only its date is compared with today.
-                Assert.Equal(DateTime.Today, ((DateTime)grade[9, Indice(grade, 2026000082)].Value).Date);
-                Assert.Equal("FI", Pedido(2026000082).SolicitacaoStatus);
+                Assert.Equal(DateTime.Today, ((DateTime)grade[9, Indice(grade, ordem)].Value).Date);
+                // Finalizing keeps the CIV range that was handed out.
+                var pedido = Pedido(ordem);
+                Assert.Equal("FI", pedido.SolicitacaoStatus);
+                Assert.Equal(new[] { civInicial, civFinal }, new[] { pedido.NumeroInicialCiv, pedido.NumeroFinalCiv });
+
+                // Once finalized, Confirmar reads JÁ INFORMADO and a second click changes nothing.
+                ClicarSemEfeito(grade, ordem, 12);
             }
         }
     }
